The pause tests leave several parts of the pause window unchecked. Only the first challenge label and the last reward are compared, so a wrong middle slot would pass. The sound checkbox is never switched back on, and its printed event is never checked. Nothing shows that backgrounding an already paused round leaves it paused without starting a countdown. Nothing shows that checkbox taps keep the round paused, or that the chosen settings still hold after resume. Restart and resume are not checked for letting time run again. These cases should be covered.

The first test pauses a round and checks that time stands still and the window slides to -320. It then compares two entries against PlayerPrefs: PauseChallenge0 against challenge-1printable, and ChallengeCash2 against challenge-3reward. The comment explains the off-by-one between label indices and slot numbers, but only one label and one reward are tested. If PauseChallenge1 showed slot 3's text, or ChallengeCash0 showed the wrong slot's reward, nothing would fail. I want every slot checked against both keys.

The simplest approach is a loop over slots 1 to 3 that builds the key names and the label paths from the slot number. It checks "challenge-" + slot + "printable" against "PauseWindow/PauseChallenge" + (slot - 1), and the same for the reward and ChallengeCash. For slot 2 this compares challenge-2printable with PauseChallenge1 and challenge-2reward with ChallengeCash1, which are pairs that nothing compares today. I keep the two existing single asserts in place so that the explanatory comment still sits next to concrete examples. The loop repeats them, but that does no harm and removes no check.

The end of the first test asserts that the state is playing, the time scale is 1 and the banner is empty. It never shows that game time actually moves again. Earlier the test proves Time.time stays put across a one-second wait while paused. The mirror check is that after resume a one-second host wait leaves Time.time strictly greater than before. I use Assert.True with a greater-than comparison because the exact advance depends on frame stepping, and no exact value stands in these lines.

The restart test checks state, lives, the Health3 checkbox, the counters and totalGames, but not the time scale. Restart is tapped from inside the pause window, where the time scale is 0. A restart that forgot to reset it would report playing while nothing moved. One assert that Time.timeScale is 1 right after the restart tap covers that. The quit half of the test already checks the time scale, so restart is the gap.

The background test runs the background and foreground pair once in a round and checks that it pauses. A second pair while already paused is a real case: the player presses home while looking at the pause window. It should not run the pause path twice or, worse, start the resume countdown. I insert a second pair after the window check and before the resume tap. I then wait 2.2 seconds, longer than the whole countdown in the first test, where the round is playing 2.1 seconds after the resume tap. After that wait the state must still be paused, the time scale 0, Time.time unchanged and the window still at -320. If the pair wrongly triggered a resume, the state would read playing by then, so the long wait is what makes this check meaningful.

I need a local for the frozen time in that test. The first test uses the name stood in its own method, so I can reuse it here without a clash. The existing resume and the 2.2-second wait after the tap then show that the round still resumes normally after the double background.

The checkbox test taps music twice and sound once, and only checks the printed event for music. The sound tap is a bare host.Run, so a wrong or missing "btn-pause-sound-off" event would go unnoticed. I wrap that tap in Play.Printed like the music taps and assert the off event. At the end I tap sound again, assert "btn-pause-sound-on", and check that both sounds and combos return to 1. The comment says muting sounds also mutes combos, so unmuting should bring combos back. Without this, a one-way link between sounds and combos would pass. The comment at the top of the test says a second tap on music turns it back on; I widen it to cover either checkbox.

The pause window holds both the resume button and the checkboxes. A tap that falls through or is handled by the wrong object could resume the round. So I add a test that pauses and waits for the window to settle, using the same 0.7 seconds the restart and background tests wait. It then taps music and sound and waits 2.2 seconds. The round must still be paused at time scale 0 with the window at -320. Because the countdown would be over within that wait, a stray resume would show up as playing.

The same test then resumes and waits out the countdown. It checks that the state is playing and that music and sounds are still 0 in PlayerPrefs, with music, sounds and combos still at volume 0. That guards against resume code that reapplies default volumes when it restores the time scale. I check PlayerPrefs as well as the category volumes because the two could drift apart: one is the saved choice and the other is what is heard.

Some things I deliberately avoid. I do not assert the CenterBanner text while paused before a resume, because nothing in these tests shows what it holds at that point; Round.Start may show its own banner. I also do not test that settings carry over into a new round. The restart test shows totalGames reading 2 after a restart, which suggests PlayerPrefs start fresh for each test. Whether Round.Start itself resets them would still have to be checked, so an assert across rounds could rest on a wrong assumption.

The file's header comment lists what the tests cover, so I extend it. It now mentions the second background while already paused, and checkboxes that switch both ways, keep the round paused and stay in effect after resume. Everything new uses calls the file already makes in the same form: host.Run, host.Wait, Play.Text, Play.Printed, PlayerPrefs getters, AudioController.Instance.categoryVolumes, Round.Controller.GameState and GameObject.Find for the window position. No import is needed.

No existing assert is loosened or dropped. The first test's two single-slot checks, the restart counters, the background flow and the music toggles all stay. The new lines only add conditions, so any build that passes afterwards also passes every check that stands today.

@@ -1,8 +1,9 @@
 /*
  * Checks pausing inside a round. Pause stops time and lists the challenges, and resume runs a
  * 3-2-1 countdown while time is still stopped. It also covers restart and quit, pausing on going
- * to the background during a round but not on the menu, and the pause checkboxes for sound and
- * music.
+ * to the background during a round but not on the menu or a second time while already paused,
+ * and the pause checkboxes for sound and music, which switch both ways, keep the round paused
+ * and stay in effect after resume.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,12 @@
 		// labels count from 0 and slots from 1.
 		Assert.Equal(PlayerPrefs.GetString("challenge-1printable"), Play.Text("PauseWindow/PauseChallenge0"));
 		Assert.Equal(PlayerPrefs.GetInt("challenge-3reward").ToString(), Play.Text("PauseWindow/ChallengeCash2"));
+		// Every slot is listed, not just the first label and the last reward.
+		for (int slot = 1; slot <= 3; slot++)
+		{
+			Assert.Equal(PlayerPrefs.GetString("challenge-" + slot + "printable"), Play.Text("PauseWindow/PauseChallenge" + (slot - 1)));
+			Assert.Equal(PlayerPrefs.GetInt("challenge-" + slot + "reward").ToString(), Play.Text("PauseWindow/ChallengeCash" + (slot - 1)));
+		}
 
 		host.Run("tap PauseResumeButtonSprite");
 		host.Wait(0.1f);
@@ -41,6 +48,10 @@
 		Assert.Equal(GameplayState.playing, Round.Controller.GameState);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("", Play.Text("CenterBanner"));
+		// Game time runs again once the countdown is over.
+		float resumed = Time.time;
+		host.Wait(1f);
+		Assert.True(Time.time > resumed);
 	}
 
 	[Fact]
@@ -56,6 +67,8 @@
 		host.Wait(0.7f);
 		host.Run("tap PauseRestartButtonSprite");
 		Assert.Equal(GameplayState.playing, Round.Controller.GameState);
+		// Restart is tapped while time is stopped, so it has to set time back to 1.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(3, Round.Controller.Lives);
 		Assert.False(Play.Find<UICheckbox>("HealthAnchor/Health3").isChecked);
 		Assert.Equal("0", Play.Text("calories_amount"));
@@ -100,6 +113,16 @@
 		Assert.Equal(0f, Time.timeScale);
 		host.Wait(0.7f);
 		Assert.Equal(-320f, GameObject.Find("PauseWindow").transform.localPosition.y, 1);
+		// A second pair while already paused leaves the round paused with time stopped and starts
+		// no countdown, so it is still paused after longer than a whole countdown.
+		float stood = Time.time;
+		host.Run("background");
+		host.Run("foreground");
+		host.Wait(2.2f);
+		Assert.Equal(GameplayState.paused, Round.Controller.GameState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(stood, Time.time);
+		Assert.Equal(-320f, GameObject.Find("PauseWindow").transform.localPosition.y, 1);
 		host.Run("tap PauseResumeButtonSprite");
 		host.Wait(2.2f);
 		Assert.Equal(GameplayState.playing, Round.Controller.GameState);
@@ -111,19 +134,51 @@
 	{
 		Host host = Round.Start();
 		host.Run("tap PauseButton");
-		// Each checkbox tap prints an event named for the new state; a second tap on music turns
-		// it back on.
+		// Each checkbox tap prints an event named for the new state; a second tap on either
+		// checkbox turns it back on.
 		string printed = Play.Printed(() => host.Run("tap MusicCheckbox"));
 		Assert.Contains("btn-pause-music-off", printed);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.Equal(0f, AudioController.Instance.categoryVolumes["music"]);
 		Assert.Equal(1f, AudioController.Instance.categoryVolumes["sounds"]);
-		host.Run("tap SoundCheckbox");
+		Assert.Contains("btn-pause-sound-off", Play.Printed(() => host.Run("tap SoundCheckbox")));
 		Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
 		// Muting sounds also mutes the combos category.
 		Assert.Equal(0f, AudioController.Instance.categoryVolumes["combos"]);
 		Assert.Contains("btn-pause-music-on", Play.Printed(() => host.Run("tap MusicCheckbox")));
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.Equal(1f, AudioController.Instance.categoryVolumes["music"]);
+		// Unmuting sounds brings combos back with it.
+		Assert.Contains("btn-pause-sound-on", Play.Printed(() => host.Run("tap SoundCheckbox")));
+		Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
+		Assert.Equal(1f, AudioController.Instance.categoryVolumes["sounds"]);
+		Assert.Equal(1f, AudioController.Instance.categoryVolumes["combos"]);
+	}
+
+	[Fact]
+	public void SwitchingSettingsKeepsTheRoundPausedAndLastsThroughResume()
+	{
+		Host host = Round.Start();
+		host.Wait(1f);
+		host.Run("tap PauseButton");
+		host.Wait(0.7f);
+		// Checkbox taps land in the pause window and must not count as a resume, so the round is
+		// still paused after longer than a whole countdown.
+		host.Run("tap MusicCheckbox");
+		host.Run("tap SoundCheckbox");
+		host.Wait(2.2f);
+		Assert.Equal(GameplayState.paused, Round.Controller.GameState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(-320f, GameObject.Find("PauseWindow").transform.localPosition.y, 1);
+
+		host.Run("tap PauseResumeButtonSprite");
+		host.Wait(2.2f);
+		Assert.Equal(GameplayState.playing, Round.Controller.GameState);
+		// Resuming keeps what was chosen in the pause window, both saved and heard.
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
+		Assert.Equal(0f, AudioController.Instance.categoryVolumes["music"]);
+		Assert.Equal(0f, AudioController.Instance.categoryVolumes["sounds"]);
+		Assert.Equal(0f, AudioController.Instance.categoryVolumes["combos"]);
 	}
 }
